Level tiles fail badly when they are set up wrongly. A level number outside 1 to 63 gets no slot in the three-page layout. Level 0 or below is quietly drawn on the first row, and level 64 or above stays at the default position, on top of other tiles. A missing texture or font only fails later, inside the sprite batch, with a message that does not say which asset or level is at fault. I want bad setup caught as early as possible, with messages that name the level and what is wrong.

The tile has two stages. LoadContent stores four textures, a font and the level number. Draw maps that level onto one of 21 slots and places the tile from the slot alone. The mapping takes `lvl` as is below 22, subtracts 21 from 22 to 42, and subtracts 42 for everything else. Three row branches then turn the slot into X and Y: slots up to 7, slots 8 to 14, and slots 15 to 21. Nothing checks the level number at any point, and nothing checks that LoadContent ran before Draw.

The row branches only work for slots 1 to 21. The first branch tests `newLvl <= lvlOfOneRow`, which also catches zero and negative slots. Level 0 gives slot 0, so X = 140*0+10 = 10 and Y keeps its default of 150, or 250 in trial mode. That tile sits left of the first column. Level -3 gets X = -410, which is off screen. At the other end, level 64 falls into the "43 upward" case and gives slot 22. No branch matches, so the tile keeps the default position of X 50 and Y 150 (or 250). Every level from 64 up lands on that same spot. None of this throws, so a miscounted level total shows up only as a strange menu.

The asset problem works the same way. Draw hands `button` or `buttonOver` straight to SpriteBatch.Draw. It hands `numbers` to DrawString and `star` or `locked` to the other calls. If LoadContent never ran, or ran with a null argument, the failure probably appears as an ArgumentNullException from inside the sprite batch. It happens during a frame, long after setup. The message names a parameter of the framework's method, not the level or the asset that is missing. The star texture fails only for unlocked tiles with at least one star, and the lock texture only for locked tiles. So a null can sit unnoticed until the player unlocks or scores on that level.

The right place to reject bad input is LoadContent, because that is where the level number and the assets come in. Each of the five assets gets its own null check with an ArgumentNullException, named after the real parameter (`starT`, `buttonT`, `buttonOverT`, `lockedT`, `numbersfont`). The message includes the level number and says what the asset is for. The level number gets an ArgumentOutOfRangeException when it is below 1 or above 63, and the message states the allowed range. These need `System`, which the file does not import yet, so I add `using System;` with the other usings.

I also considered checking the star count in the constructor, since a negative count just draws nothing. I am leaving it alone. The count probably comes from score data that I have not looked at. A sentinel such as -1 for "never played" would be a value callers rightly pass today, and a new throw there could break the selection screen for nothing.

The 63 limit comes from the layout itself: three pages of `levelsPerPage` slots, 21 each, three rows of seven. I add two private constants next to the other fields, `levelsPerPage` and `highestLevel = levelsPerPage * 3`. That way the checks and their messages state the limit once. I don't touch the existing local `lvlOfOneRow` or the row branches. Changing how tiles are placed is not part of this task.

Checking in LoadContent alone is not enough, because `lvl` is a public field. A caller could assign it after LoadContent has validated it. So Draw also checks the slot after the mapping and before the row branches. If `newLvl` is below 1 or above `levelsPerPage`, it throws an InvalidOperationException naming the level and the covered range. Checking the mapped slot instead of `lvl` directly works out the same: 1 to 63 is exactly the input that maps into 1 to 21. It also guards the row branches against exactly what they cannot handle.

Draw also needs a check that LoadContent has run at all. I test `button`, the texture every tile draws. If it is null, Draw throws an InvalidOperationException saying the tile was drawn before LoadContent supplied its textures and font. The message does not include the level number, because before LoadContent `lvl` is still 0 and would only mislead. Once LoadContent has passed its null checks, `button` can no longer be null, so this one test covers the whole load-before-draw rule.

Some comments become incomplete or wrong. The comment above the mapping says levels "from 43 upward" fold back onto 1 to 21. That was never true past 63, and now those levels are rejected, so it should say 43 to 63 and point to the check below. The header comment says LoadContent must run before Draw. It should also say that only levels 1 to 63 have a slot, and that Draw throws if it runs early or if `lvl` has been moved out of range. LoadContent gets a doc comment listing what it rejects, in the same style as the constructor's summary.

Here are two inputs under the old and new code. With level 5 and all assets present, LoadContent passes every check. Draw maps it to slot 5, the new slot check passes, and the tile lands at X 710 on the first row as before. Level 30 also behaves as before: slot 9, X 290, Y 300. With level 64, LoadContent currently stores it without complaint, and Draw puts the tile at 50,150 on top of whatever else shares that spot. Now LoadContent throws an ArgumentOutOfRangeException for `level` with the value 64, saying level buttons can only be laid out for levels 1 to 63. With level 0 the same thing happens, where before it was quietly drawn at X 10.

Callers must keep working. The selection screen builds one button per level in a loop up to `totalLevels` and compares `lvl` against small numbers such as 6. That suggests 1-based numbering with a total that fits on three pages. Whether the loop really starts at 1 and stays within 63 still has to be checked. If it did not, those tiles were already being drawn in the wrong place. It also has to be checked that the screen passes real textures for every tile, not null for tiles that would never use them. The rules tests cast the menu entries to LevelButton and read their state. Since nothing about construction, the public fields or a valid Draw changes, they should see the same buttons as before.

Tests should pin down each boundary. LoadContent should accept levels 1, 21, 22, 42, 43 and 63, and reject 0, -1 and 64 with ArgumentOutOfRangeException on parameter `level`. Each of the five assets passed as null should raise ArgumentNullException with the matching parameter name. Draw needs a screen and sprite batch, which is harder to set up in a rules test. If the tests can reach it, they should check that Draw on an unloaded button throws InvalidOperationException. They should also check that setting `lvl` to 64 after a valid load makes Draw throw instead of placing the tile.

@@ -2,8 +2,12 @@
  * Draws one level-select tile: a normal or highlighted button image, then either the level number
  * with earned stars or a lock image. LoadContent must run before Draw, since it supplies every
  * texture and the font. Draw places tiles from the level number alone, in pages of 21 laid out as
- * three rows of seven, and then lets MenuEntry.Draw render the blank text.
+ * three rows of seven, and then lets MenuEntry.Draw render the blank text. Only levels 1 to 63
+ * (three pages) have a slot: LoadContent rejects any other level and any missing asset, and Draw
+ * throws an InvalidOperationException if it runs before LoadContent or after lvl has been moved
+ * out of that range.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +33,10 @@
         ScoreManager sm;
         bool collected;
 
+        // Three pages of 21 slots; any higher level number would fall through the layout in Draw.
+        const int levelsPerPage = 21;
+        const int highestLevel = levelsPerPage * 3;
+
         /// <summary>
         /// The base text is a single space, so MenuEntry.Draw shows no visible label.
         /// </summary>
@@ -38,8 +46,43 @@
             this.unlocked = unlocked;
         }
 
+        /// <summary>
+        /// Supplies the tile's textures, font and level number. Every asset must be non-null, and
+        /// level must lie between 1 and 63, the last slot on the third page.
+        /// </summary>
         public void LoadContent(Texture2D starT, Texture2D buttonT, Texture2D buttonOverT, Texture2D lockedT, int level, SpriteFont numbersfont)
         {
+            if (starT == null)
+            {
+                throw new ArgumentNullException("starT",
+                    "Level " + level + " needs a star texture to show its earned stars.");
+            }
+            if (buttonT == null)
+            {
+                throw new ArgumentNullException("buttonT",
+                    "Level " + level + " needs a button texture for its unselected tile.");
+            }
+            if (buttonOverT == null)
+            {
+                throw new ArgumentNullException("buttonOverT",
+                    "Level " + level + " needs a highlighted button texture for its selected tile.");
+            }
+            if (lockedT == null)
+            {
+                throw new ArgumentNullException("lockedT",
+                    "Level " + level + " needs a lock texture to show while it is locked.");
+            }
+            if (numbersfont == null)
+            {
+                throw new ArgumentNullException("numbersfont",
+                    "Level " + level + " needs a font to draw its number.");
+            }
+            if (level < 1 || level > highestLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Level buttons can only be laid out for levels 1 to " + highestLevel + ".");
+            }
+
             numbers = numbersfont;
             lvl = level;
             star = starT;
@@ -56,6 +99,14 @@
 
         public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
+            // Every tile draws the button texture, and LoadContent refuses a null one, so a null
+            // here means LoadContent has not run.
+            if (button == null)
+            {
+                throw new InvalidOperationException(
+                    "A level button was drawn before LoadContent supplied its textures and font.");
+            }
+
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
             Vector2 tilePosition;
 
@@ -73,8 +124,8 @@
             int newLvl;
             int lvlOfOneRow = 7;
             
-            // Levels 22 to 42 and from 43 upward map back onto 1 to 21, so every page reuses the
-            // same 21 slots.
+            // Levels 22 to 42 and 43 to 63 map back onto 1 to 21, so every page reuses the same
+            // 21 slots. A level outside 1 to 63 leaves newLvl without a slot and is rejected below.
             if (lvl < 22)
             {
                 newLvl = lvl;
@@ -86,6 +137,15 @@
             else
             {
                 newLvl = lvl - 42;
+            }
+
+            // lvl is public, so it may have changed since LoadContent checked it. Without this, a
+            // level of 0 or below would be drawn on the first row and one above 63 would keep the
+            // default position, on top of another tile.
+            if (newLvl < 1 || newLvl > levelsPerPage)
+            {
+                throw new InvalidOperationException("Level " + lvl
+                    + " has no tile slot; level buttons only cover levels 1 to " + highestLevel + ".");
             }
 
             // Slot n takes its column within the row at 140 pixels apart. Level 30 maps to slot 9,
